The attic loading settings always offer the choice to treat the attic floor live load as long term, even when it cannot mean anything. With no attic floor live load entered, there is nothing for it to apply to, yet it can still be switched to Yes. When the loading standard is not an NBCC one, it reads No and has nowhere to keep an answer. Please show the choice only where it can be kept, and let people turn it on only once a live load is entered. A Yes that is already stored must still be possible to clear.

The attic category registers ConsiderAtticFloorLiveLongTerm as a YesNo pseudo-property and passes it straight to AddAndUpdateProperty. No condition is attached to it, so this code offers the flag in the same way whatever the rest of the settings hold. The flag qualifies the attic floor live load, which is a separate pseudo-property in the same category, but nothing connects the two today.

There are two situations where the flag is misleading. The first is a stored AtticFloorLiveLoad of zero: a live load that does not exist cannot be long term, but the display still accepts a Yes. The second is a loading standard other than LoadingStandardPropertiesNBCC. The getter goes through MappingHelperGet with that type and passes new YesNo(false) as the fallback, so the display probably shows No there, and MappingHelperSet probably finds no matching object to write to. A user who picks Yes would then see the choice fall back to No without an explanation.

These two situations deserve different treatment. If the loading standard cannot hold the flag, the row has no purpose and should be hidden. If only the live load is missing, the row should stay where it is and be read-only, because the user can make it available by entering a load a few rows higher. Hiding it in that case would make the option hard to discover, since zero may well be what a user starts from.

The class already has this split for the Cs property for farm applications. That property is registered with ReadOnlyIf and BrowsableIf, each given a lambda that calls a private check on the same class. I want to follow that arrangement, with one check named for showing the flag and one named for its read-only state. I also keep the explicit Func<BuildingCodePropertiesNA, bool> cast on the lambdas, which is why the file needs the System namespace. A bare lambda would probably compile as well, but the cast leaves no doubt about which delegate type is meant.

An obvious alternative is to skip AddAndUpdateProperty when the flag does not apply. I reject it because SetupGeneralAtticLoading builds the category from the display settings and receives no BuildingCodePropertiesNA of its own. The stored values arrive only as the argument of each getter and setter. A decision made while the category is built could also go stale as soon as the user types a live load, whereas a condition takes the properties object each time it is evaluated. Another alternative is to have the live load setter reset the flag when the load becomes zero. That would silently change stored data as a side effect of editing a different field, so I leave the setters alone.

For visibility, ShowConsiderAtticFloorLiveLongTerm asks MappingHelperGet for a bool with d => true and a fallback of false. The lambda needs no member of the NBCC object, because the only question is whether the mapping succeeds. Using the same helper and the same type argument as the getter means the row is shown exactly when the getter can read a real value instead of its fallback. A separate type test would probably give the same answer, but it would be a second definition of the same condition.

The read-only check needs more care. If it only tested for a missing live load, a project with a stored Yes and a load of zero would be stuck: the row would show Yes, and the user would have to enter a temporary load just to switch it off. So IsConsiderAtticFloorLiveLongTermReadOnly first returns false when AtticFloorLiveLoad is greater than zero, and otherwise returns the negation of the stored flag. Without a load, the only edit still open is from Yes to No, and after that edit the row becomes read-only.

Some example values make this concrete. With an NBCC loading standard, a stored load of 0 and the flag at No, the flag is offered today with no restriction. With the new conditions it is shown but read-only. With a load of 1.5 and the flag at No, the first test succeeds, the check returns false and the flag can be edited as it is now. With a load of 0 and the flag at Yes, the stored flag is true, its negation is false, and the row remains editable so that it can be cleared.

For a loading standard that is not NBCC, the visibility check gets the fallback of false and the row is hidden, whatever the load is. The read-only check would return true there when no load is entered, and false with a positive load, but that does not matter for a hidden row. A negative load counts as no load because the comparison is strictly greater than zero. The display wrapper carries MinPressure and MaxPressure, so a negative value is unlikely to come from the display in any case.

Stored data is untouched. The registration name, the getter, the setter and the fallback stay as they are, and both new checks only read. The property is also still added to the category last, after the area loads, so the order does not move. What a user notices is limited to the flag being hidden or read-only in the cases above.

One point still has to be checked in the running display: that the conditions are evaluated again after the live load changes, so that the flag unlocks without reopening the settings. The Cs conditions depend on other editable settings in the same way, so this probably works already. The comments should also record the dependency, both beside the live load registration and on the setup method, because someone changing the live load property would not otherwise expect to affect a flag further down.

A test should pin down the combinations of load and flag under an NBCC loading standard: zero with No is read-only, zero with Yes is editable, and a positive load is editable with either answer. It should also confirm that the row is hidden for a loading standard of another type, that it is shown for an NBCC one even with a load of zero, and that moving the load from positive back to zero leaves a stored Yes in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the Canadian building-code settings for farm and attic loads that the settings display
  * shows. Two private checks decide when the farm-application Cs property is shown and when it can
- * be edited. Both checks read the NBCC loading-standard properties through MappingHelperGet.
+ * be edited, and two more do the same for the attic floor live long-term flag. All four checks
+ * read the NBCC loading-standard properties through MappingHelperGet.
  * SetupGeneralAtticLoading registers five pseudo-properties with the display settings and gathers
  * them into one attic-loading category. Each pseudo-property is a getter and setter pair that
  * converts between the stored values and the types the display uses.
@@ -13,6 +14,7 @@
 using LormeNix.Foundation.Units;
 using LormeNix.Infrastructure.Helpers;
 using LormeNix.Infrastructure.UI.DisplaySettings;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using NBCC = LormeNix.Engineering.BuildingCode.NBCC;
 
@@ -75,10 +77,47 @@
         #region attic loads
 
         /// <summary>
+        /// Shows the flag that treats the attic floor live load as long term.
+        /// </summary>
+        /// <param name="bcs">The BCS to check for the visibility of the property.</param>
+        /// <returns>Return whether or not to show the property.</returns>
+        private bool ShowConsiderAtticFloorLiveLongTerm(BuildingCodePropertiesNA bcs)
+        {
+            // The flag is a member of the NBCC loading-standard properties, so any other loading
+            // standard has no place to keep it. The lambda ignores its argument because only the
+            // success of the mapping matters here.
+            return DisplayBuildingCodeSettingsNA.MappingHelperGet<bool, NBCC.LoadingStandardPropertiesNBCC>(bcs.LoadingStandardProperties, d => true, false);
+        }
+
+        /// <summary>
+        /// Checks whether the flag that treats the attic floor live load as long term is read only.
+        /// </summary>
+        /// <param name="bcs">The BCS to check for the read only property.</param>
+        /// <returns>Return whether or not the property is read only.</returns>
+        private bool IsConsiderAtticFloorLiveLongTermReadOnly(BuildingCodePropertiesNA bcs)
+        {
+            //always editable when there is an attic floor live load to apply the flag to
+            if (bcs.AtticFloorLiveLoad > 0)
+            {
+                return false;
+            }
+
+            // Without a live load the flag cannot be turned on. A flag that is already stored as
+            // Yes stays editable, so that the user can clear it without entering a load first.
+            // Once it is cleared, the property becomes read-only.
+            bool isLongTermStored = DisplayBuildingCodeSettingsNA.MappingHelperGet<bool, NBCC.LoadingStandardPropertiesNBCC>(bcs.LoadingStandardProperties, d => d.ConsiderAtticFloorLiveLongTerm, false);
+            return !isLongTermStored;
+        }
+
+        /// <summary>
         /// Setups the general attic loading.
         /// </summary>
         /// <param name="displaySettings">The display settings.</param>
         /// <returns>Return the general attic loading display category.</returns>
+        /// <remarks>
+        /// The long-term flag is shown only for an NBCC loading standard. It can be turned on only
+        /// when there is an attic floor live load.
+        /// </remarks>
         protected override DisplayCategory SetupGeneralAtticLoading(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings)
         {
             // The counter is incremented before use, so this category gets a number one higher
@@ -90,6 +129,8 @@
             // The getter wraps the stored number in an AreaLoad that carries the MinPressure and
             // MaxPressure bounds. The setter writes only value.Value back, so the bounds belong to
             // the display wrapper and are not stored on the properties object.
+            // The stored value also decides whether the long-term flag at the end of this category
+            // can be turned on. Changing the load never changes the stored flag.
             PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, AreaLoad> atticFloorLiveLoadPseudoPropertyDisplaySetting = displaySettings.RegisterPseudoProperty("AtticFloorLiveLoadNA", c => new AreaLoad(c.AtticFloorLiveLoad, MinPressure, MaxPressure), (c, value) => c.AtticFloorLiveLoad = value.Value);
             generalAtticLoading.AddAndUpdateProperty(atticFloorLiveLoadPseudoPropertyDisplaySetting);
 
@@ -125,11 +166,16 @@
             PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> considerAtticFloorLiveLongTermPseudoPropertyDisplaySetting = displaySettings.RegisterPseudoProperty<YesNo>("ConsiderAtticFloorLiveLongTerm",
                                                                                                                                     c => MappingHelperGet<YesNo, NBCC.LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, d => new YesNo(d.ConsiderAtticFloorLiveLongTerm), new YesNo(false)),
                                                                                                                                     (c, value) => { MappingHelperSet<YesNo, NBCC.LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (d, v) => d.ConsiderAtticFloorLiveLongTerm = v.Value, value); });
+            // Both conditions take the properties object, so they follow the current loading
+            // standard and live load instead of the values present when the category is built.
+            considerAtticFloorLiveLongTermPseudoPropertyDisplaySetting.ReadOnlyIf((Func<BuildingCodePropertiesNA, bool>)(c => IsConsiderAtticFloorLiveLongTermReadOnly(c)));
+            considerAtticFloorLiveLongTermPseudoPropertyDisplaySetting.BrowsableIf((Func<BuildingCodePropertiesNA, bool>)(c => ShowConsiderAtticFloorLiveLongTerm(c)));
             generalAtticLoading.AddAndUpdateProperty(considerAtticFloorLiveLongTermPseudoPropertyDisplaySetting);
             #endregion //ConsiderAtticFloorLiveLongTerm
 
-            // The category holds the five properties in the order they were added: the four area
-            // loads, then the long-term flag.
+            // The category always holds the five properties in the order they were added: the four
+            // area loads, then the long-term flag. The flag is added even when it does not apply,
+            // and its two conditions decide whether it is shown and whether it can be edited.
             return generalAtticLoading;
         }
 
